Unresolved text replacements are hard to trace. A custom replacement with no options fails with an unhelpful exception instead of a clear log entry. A proxy whose file or token is missing logs the same error again on every access. It then puts the generic "[!?DEFAULT]" into the output, which does not say which token broke. Each failure should be logged once, with a marker that names the token.

`CustomTextReplacement.GetReplacementText` hands the whole option list to `ChooseOne` and reads `.text` from the result. When a replacement was declared but never received an option, `ChooseOne` probably throws or returns null, and the exception comes from somewhere far from the content. `GetDefault` in the same class already shows the wanted pattern for a missing value: it logs through `DLogger.Error` with `ContentPipeline` and returns `$"[?!{token}]"`. I want the empty-options case handled the same way, under a new error id 755. For a replacement `[weapon]` with zero options, the call today fails inside `ChooseOne`. With the change it logs "[No options provided for weapon]" and returns "[?!weapon]". I also treat a null list as empty, because the list is public and serialized.

`TextReplacementProxy.Source` has two separate problems, and its own comment describes the first one. When the file or the token is missing, `source` stays null. Every later access then calls `LoadResourceInEditor` again and logs 753 or 754 again. One bad proxy inside a template that is generated many times floods the log with the same line. I could cache a sentinel in `source`, but a non-null sentinel would break the `Source?.` fallbacks. A separate flag keeps `source` meaning "the real target". Once a load fails, the flag is set, the failure is logged once, and later calls return null straight away. I mark the flag `[NonSerialized]` and keep it private, so neither Unity serialization nor the `[Serializable]` base picks it up. Saved data stays as it is.

The second problem is the fallback. `GetReplacementText` and `GetDefault` both return `base.GetDefault()`, which is "[!?DEFAULT]". In the generated text that marker says nothing about which proxy failed. Both should return `$"[?!{token}]"`, the same marker that `CustomTextReplacement` already uses. Take a proxy for token `loot` whose file is missing. Today every call logs 753 and yields "[!?DEFAULT]". With the change, the first call logs "Couldn't find file … in parsed files while resolving [loot]." and later calls log nothing, all of them returning "[?!loot]". That message now names the token. The 754 message gains a hint that local replacements are never searched, which matches the existing comment and points the author at the most likely cause.

There is one trade-off. A proxy that failed will not retry within its own lifetime, even if the target file is parsed later. Proxies are probably recreated whenever the source file is reparsed, so a stale failure should not outlive a reparse. This still has to be checked against how the parser builds them. A capitalizing wrapper around a failed proxy now capitalizes "[?!loot]" instead of "[!?DEFAULT]". That is harmless, because the marker starts with a bracket.

Tests should cover four things: a custom replacement with an empty list returns the token marker instead of throwing; a proxy with a missing path logs exactly once across two calls; both proxy methods return "[?!token]" when the token is absent; and a resolvable proxy still returns its target's text and default unchanged.

@@ -54,7 +54,13 @@
 		public override string GetReplacementText()
 		{
 			// Picks among all options through ChooseOne, and neither validity nor the default flag
-			// is consulted here.
+			// is consulted here. With no options at all, it logs and returns the token inside a
+			// "[?!" marker instead of failing inside ChooseOne.
+			if (options == null || options.Count == 0)
+			{
+				DLogger.Error(755, $"[No options provided for {token}]", ErrorSeverity.Medium, ProcessTag.ContentPipeline);
+				return $"[?!{token}]";
+			}
 			return options.ChooseOne().text;
 		}
 		public override string GetDefault()
@@ -98,25 +104,32 @@
         }
 		public string token, filePath;
 		public TextReplacement source;
+		[NonSerialized]
+		private bool loadFailed;
 		public TextReplacement Source
         {
 			get
             {
-				// The loaded source is cached, but a missing file or token leaves it null, so each
-				// later access loads and logs again.
-				if(source == null)
+				// The loaded source is cached. A missing file or token is logged once and
+				// remembered, so later accesses return null without loading or logging again.
+				if(source == null && !loadFailed)
                 {
 					var file = UnityUtility.LoadResourceInEditor<TextGenFile>(filePath);
 					// After logging a missing file, no replacement is returned.
 					if (file == null)
 					{
-						DLogger.Error(753, $"Couldn't find file {filePath} in parsed files.", ProcessTag.ContentPipeline);
+						loadFailed = true;
+						DLogger.Error(753, $"Couldn't find file {filePath} in parsed files while resolving [{token}].", ProcessTag.ContentPipeline);
 						return null;
 					}
 					// Only global replacements are searched, so local tokens cannot be reached
 					// through a proxy.
 					source = file.replacements.Where(x => x.Token == token).FirstOrDefault();
-					if (source == null) DLogger.Error(754, $"Couldn't find text replacement for [{token}] in {filePath}.", ProcessTag.ContentPipeline);
+					if (source == null)
+					{
+						loadFailed = true;
+						DLogger.Error(754, $"Couldn't find text replacement for [{token}] in {filePath}. Local replacements cannot be reached through a proxy.", ProcessTag.ContentPipeline);
+					}
 				}
 				return source;
             }
@@ -124,13 +137,13 @@
         public override string Token => token;
 		public override string GetReplacementText()
 		{
-			// Without a source, both methods fall back to the base marker "[!?DEFAULT]" rather
-			// than the target's own default.
-			return Source?.GetReplacementText() ?? base.GetDefault();
+			// Without a source, both methods return the token inside a "[?!" marker, so the
+			// unresolved proxy can be traced in the generated text.
+			return Source?.GetReplacementText() ?? $"[?!{token}]";
 		}
 		public override string GetDefault()
 		{
-			return Source?.GetDefault() ?? base.GetDefault();
+			return Source?.GetDefault() ?? $"[?!{token}]";
 		}
 	}
 }
